Seven tests in the job tests all have the same shape. Each builds a client with one JSON answer, makes one GET call, checks the path, and compares a single field of the typed result. The ones that do this are the notice-participant notifications, user invite, workflow type, setting, video, type-by-plan and subscription lookups. Each is a separate nine-line method, so adding another lookup route means copying the whole method again. These cases should live in one route table, the way the reference lookups already do. Every path and typed-field check must be kept exactly as it is today.

The class already solves this kind of repetition twice. The performance-error test and the reference-lookup test each build a client once. They list rows of a call and the path it must produce, then loop over them with `handler.AssertSent("GET", path)`. The seven single-GET lookups never took that form. Each one calls `TestClient.Create` with its own answer, makes one call, asserts the method and path, and then asserts one field. Only four things differ from test to test: the answer text, the call, the path and the expected field value.

The tests I am folding together are `NoticeParticipantNotifications_GetByAddressId`, `Users_GetUserInvite`, `Workflows_GetWorkflowType`, `Settings_GetByCode`, `Videos_GetByNoticeId`, `CalsaLioTypes_GetByPlanId` and `Subscriptions_GetByPlanId`. The last three sit together, and so do users, workflows and settings. The notification test stands alone between the notice tests. None of them sends a body and none of them checks headers. Each reads exactly one field, sometimes through `.Single()` on a list answer.

The reference-lookup table cannot be copied as it is. It uses one answer for every row and squeezes every result down to a `string`. My seven rows need different answers. Their checked fields also have different types: the subscription check compares a `Guid` (`Id1` against `SubscriptionId`), the invite check compares a number (`4` against `UserId`), and the rest compare strings. Turning all of these into strings with `ToString()` would change what is being checked. For example, a `Guid` equality would become a text equality. I do not want that, even if it happens to pass today.

So each row carries a `Func<Task>` that both makes the call and runs its own typed `Assert.Equal`. The row type becomes `(string Answer, Func<Task> Check, string Path)`. Inside each lambda the assertion is the same one the separate test made. `Assert.Equal(4, (await api.Users.GetUserInvite(Id1)).UserId)` infers its generic type from `UserId`, just as `Assert.Equal(4, invite.UserId)` did. The same holds for the `Guid` comparison on `SubscriptionId`. An `async () => Assert.Equal(...)` lambda converts to `Func<Task>` without any help. The tuple array is target-typed in the same way the existing tables are, so nothing new is needed there.

For the answers, the header comment of the class says that setting `handler.Answer` swaps the reply between calls in one test. I therefore create the client once with `TestClient.Create()` and no argument, as the error-logger test already does. The loop then sets `handler.Answer = answer` before every row, so no row sees an answer meant for another. `AssertSent` compares the latest request, and each row makes exactly one request, so sharing the handler does not blur which call produced which path.

The order of checks inside a row changes a little. The old tests asserted the path first and then the field. The loop runs the call and its field check first, then asserts the path. Both checks still run for every row and neither is weakened. If the field is wrong the row fails before the path is examined, which is acceptable because either failure breaks the test.

Take one row as an example. The answer is `{"workflowTypeId":3,"code":"SBR"}` and the call is `api.Workflows.GetWorkflowType(3)`. The request must go to `workflows/GetWorkflowType/3` and `Code` must read `"SBR"`. That is exactly what the separate test demanded. Another row uses the answer `[{"language":"es"}]` with `api.Videos.GetByNoticeId(Id1)`. Its path must be `Video/GetByNoticeId/11111111-1111-1111-1111-111111111111`, built by interpolation of `Id1` just as before, and `.Single().Language` must be `"es"`. Every expected path string moves over character for character. That includes the inconsistent casing and the singular segments such as `Subscription/GetByPlanId/9` and `Video/...`, because those spellings are the point of the checks.

The notification test has a comment explaining that the area is reached as `NoticeParticipantNotifications` while its route uses the singular `NoticeParticipantNotification`. That is worth keeping, so it moves to sit above its row in the table. The `$$` raw strings in the invite and subscription answers also move unchanged. Single braces stay literal JSON and `{{Id1}}` interpolates, which the campaign-contact test already explains nearby.

I am deliberately not folding in the campaign step lookups, even though they have the same shape. They sit next to the step-mail test and the comment that explains the `$$` interpolation form, and they read as a small group of their own. Pulling only part of that group into the table would scatter it. They can follow later in the same form if wanted. I also leave out `Accounts_GetById` and `FileAccessKeys_GetWasmAccessKey`, because each carries a comment about something particular to it. One is about camelCase answers landing on PascalCase properties, the other about the nullable result.

The new test goes at the end of the class, after the reference-lookup table it imitates, so it sits right next to that table-driven test. Its name should say what every row proves: a single GET reads one field of its answer.

One weakness of the table form is that a failing row is not named by its own test method. The existing table tests have the same trait. Here it matters less, because the `Assert.Equal` failure shows the expected value, and the values differ enough across rows to identify the row. A path failure shows the expected path.

Nothing outside the test class changes. The calls, arguments and expected values are the same ones used today. No client or handler behaviour is involved, and the class header comment stays true: tests still build through `TestClient.Create`, and `handler.Answer` is still how a second answer is supplied within one test.

After this, adding a lookup route is a single row holding its answer, its typed check and its path, rather than another nine-line method repeating the same create, call and assert sequence.

@@ -299,19 +299,6 @@
         // 0 and 25 appear in the path though the call passes neither, and the slash in "Lee/Co" is
         // escaped as %2F so the name stays one segment.
         handler.AssertSent("POST", "Notice/GetAllNotices/0/25/Lee%2FCo");
-    }
-
-    [Fact]
-    public async Task NoticeParticipantNotifications_GetByAddressId()
-    {
-        var (api, handler) = TestClient.Create("""[{"notificationType":"MAIL"}]""");
-
-        var notifications = await api.NoticeParticipantNotifications.GetByAddressId(Id1, Id2);
-
-        // The area is reached as NoticeParticipantNotifications, but its route uses the singular
-        // segment NoticeParticipantNotification.
-        handler.AssertSent("GET", $"NoticeParticipantNotification/GetByAddressId/{Id1}/{Id2}");
-        Assert.Equal("MAIL", notifications.Single().NotificationType);
     }
 
     [Fact]
@@ -435,39 +422,6 @@
     }
 
     [Fact]
-    public async Task Users_GetUserInvite()
-    {
-        var (api, handler) = TestClient.Create($$"""{"userInviteId":"{{Id1}}","userId":4}""");
-
-        var invite = await api.Users.GetUserInvite(Id1);
-
-        handler.AssertSent("GET", $"users/GetUserInvite/{Id1}");
-        Assert.Equal(4, invite.UserId);
-    }
-
-    [Fact]
-    public async Task Workflows_GetWorkflowType()
-    {
-        var (api, handler) = TestClient.Create("""{"workflowTypeId":3,"code":"SBR"}""");
-
-        var type = await api.Workflows.GetWorkflowType(3);
-
-        handler.AssertSent("GET", "workflows/GetWorkflowType/3");
-        Assert.Equal("SBR", type.Code);
-    }
-
-    [Fact]
-    public async Task Settings_GetByCode()
-    {
-        var (api, handler) = TestClient.Create("""{"settingId":2,"code":"SMTP","value":"mail.test"}""");
-
-        var setting = await api.Settings.GetbyCode("SMTP");
-
-        handler.AssertSent("GET", "Settings/GetbyCode/SMTP");
-        Assert.Equal("mail.test", setting.Value);
-    }
-
-    [Fact]
     public async Task UsersInvite_AcceptInvite()
     {
         var (api, handler) = TestClient.Create("""{"userId":9}""");
@@ -478,39 +432,6 @@
         handler.AssertSent("PUT", $"userinvite/AcceptInvite/{Id1}");
         Assert.Equal("new@b.test", (string?)handler.Last.Json["Email"]);
         Assert.Equal(9, invite.UserId);
-    }
-
-    [Fact]
-    public async Task Videos_GetByNoticeId()
-    {
-        var (api, handler) = TestClient.Create("""[{"language":"es"}]""");
-
-        var videos = await api.Videos.GetByNoticeId(Id1);
-
-        handler.AssertSent("GET", $"Video/GetByNoticeId/{Id1}");
-        Assert.Equal("es", videos.Single().Language);
-    }
-
-    [Fact]
-    public async Task CalsaLioTypes_GetByPlanId()
-    {
-        var (api, handler) = TestClient.Create("""[{"workflowName":"Default"}]""");
-
-        var types = await api.CalsaLioTypes.GetByPlanId(4);
-
-        handler.AssertSent("GET", "CalsaLioTypes/GetByPlanId/4");
-        Assert.Equal("Default", types.Single().WorkflowName);
-    }
-
-    [Fact]
-    public async Task Subscriptions_GetByPlanId()
-    {
-        var (api, handler) = TestClient.Create($$"""{"subscriptionId":"{{Id1}}","planId":9}""");
-
-        var subscription = await api.Subscriptions.GetByPlanId(9);
-
-        handler.AssertSent("GET", "Subscription/GetByPlanId/9");
-        Assert.Equal(Id1, subscription.SubscriptionId);
     }
 
     [Fact]
@@ -572,4 +493,32 @@
             handler.AssertSent("GET", path);
         }
     }
+
+    [Fact]
+    public async Task SingleGets_ReadOneFieldOfTheirAnswer()
+    {
+        // Each row gives the JSON answer, a call that checks one typed field of the result, and the
+        // path that call must produce; Answer is set before every call, so one client serves all
+        // rows while each Assert.Equal keeps the type of the field it compares.
+        var (api, handler) = TestClient.Create();
+        var calls = new (string Answer, Func<Task> Check, string Path)[]
+        {
+            // The area is reached as NoticeParticipantNotifications, but its route uses the singular
+            // segment NoticeParticipantNotification.
+            ("""[{"notificationType":"MAIL"}]""", async () => Assert.Equal("MAIL", (await api.NoticeParticipantNotifications.GetByAddressId(Id1, Id2)).Single().NotificationType), $"NoticeParticipantNotification/GetByAddressId/{Id1}/{Id2}"),
+            ($$"""{"userInviteId":"{{Id1}}","userId":4}""", async () => Assert.Equal(4, (await api.Users.GetUserInvite(Id1)).UserId), $"users/GetUserInvite/{Id1}"),
+            ("""{"workflowTypeId":3,"code":"SBR"}""", async () => Assert.Equal("SBR", (await api.Workflows.GetWorkflowType(3)).Code), "workflows/GetWorkflowType/3"),
+            ("""{"settingId":2,"code":"SMTP","value":"mail.test"}""", async () => Assert.Equal("mail.test", (await api.Settings.GetbyCode("SMTP")).Value), "Settings/GetbyCode/SMTP"),
+            ("""[{"language":"es"}]""", async () => Assert.Equal("es", (await api.Videos.GetByNoticeId(Id1)).Single().Language), $"Video/GetByNoticeId/{Id1}"),
+            ("""[{"workflowName":"Default"}]""", async () => Assert.Equal("Default", (await api.CalsaLioTypes.GetByPlanId(4)).Single().WorkflowName), "CalsaLioTypes/GetByPlanId/4"),
+            ($$"""{"subscriptionId":"{{Id1}}","planId":9}""", async () => Assert.Equal(Id1, (await api.Subscriptions.GetByPlanId(9)).SubscriptionId), "Subscription/GetByPlanId/9"),
+        };
+
+        foreach (var (answer, check, path) in calls)
+        {
+            handler.Answer = answer;
+            await check();
+            handler.AssertSent("GET", path);
+        }
+    }
 }
